The sign-in tests check most rules from one side only. Login is refused for a wrong password but never tried with a name that has no account. The start page is read for a Financier who also holds a Section right, and never for a right on some other module or for a user with two roles. The error page is run only with a permission error, so sending every error to the login page would pass. Please cover these opposite cases too, keeping every present check, so that a rule which has become too broad or too narrow fails a test.

The three tests here each state a rule, and each leaves the other side of it open. The login test refuses one attempt, for mark with "пароль-2", and expects a view, the message "Неверное имя пользователя или пароль." and no cookies. That message speaks of a wrong name or a wrong password, yet only the password half is ever exercised.

So a login that threw on an unknown name, or answered it with some other text, would still pass today. I want a second refused attempt, with a name that belongs to no account and the password that is right for mark. Using the right password matters: the name is then the only thing wrong with the pair, and the two refusals each isolate one half.

The second attempt needs exactly the same three checks as the first. Copying the block would give two controllers and two sets of asserts that could drift apart, so I move the checks into AssertLoginRefused, which takes the anonymous principal, the name and the password. It makes its own AccountController on each call, so the model errors and the response it reads belong to that attempt's controller and not to the previous one. The accepted login keeps its own code, since it is done only once.

For the start page, the present grants are right 4 on Section for "fin" + mark and for "sec" + mark, and the name with no grant is expected at SalesSalary. An Index that sent any name holding any right at all to Section would satisfy that. What tells the two apart is a name whose only right is on a different module, so I grant "oth" + mark right 4 on one and expect SalesSalary.

I choose that module with an ordering by id and a condition that its name is not "Section", instead of writing a second module name into the test. This needs at least one other module in the database, which is probably so but still has to be checked; with none, First throws and the test fails loudly. It also assumes that Index gives no other module a start page of its own, which the test's own name suggests, since it sends all others to SalesSalary.

The Financier case has the reverse weakness. The only Financier tried today also holds the Section right, so an Index that demanded both would pass. StartPage("none" + mark, "Financier") has the role and no right of its own, and I expect BasicMaterial from it. That shows the role is enough without the right.

Two roles together are not covered at all, because StartPage accepts a single role string. I turn that parameter into params string[] roles, so StartPage("fin" + mark, "Financier") and the other present calls keep their form and still build a principal with one role. The new call gives "sec" + mark the roles "manager" and "Financier", in that order, and expects BasicMaterial. It catches both a check that reads only the first role and one that lets the Section right win over the Financier role.

On the error page, the present test adds a DynamicPermissionException to the current context and expects the action "Login". An Error action that redirected to Login without looking at the exception would give the same result. I run the action with an InvalidOperationException as well and require that the result is not a RedirectToRouteResult. A user who meets an ordinary failure has no reason to be asked to sign in again.

I assert the absence of that redirect and not a particular view, because the rule in question is only who gets sent to login. Naming a view would tie the test to a detail it does not care about. This goes into a test of its own, since its outcome is the opposite of what PermissionErrorAndAccessDenyPage_RedirectToLogin promises in its name. Placing the error on the context has to happen inside the action delegate, so both tests share that through ErrorPage, which takes the principal and the exception.

In concrete values, a refusal is pinned today for mark with "пароль-2" and nothing is said of "none" + mark with "пароль-1"; afterwards both must give the same message and a cookie count of 0. For "none" + mark the start page is read today only with the manager role, giving SalesSalary; afterwards the same name with Financier must give BasicMaterial. For an InvalidOperationException on the error page nothing is pinned today, and afterwards a redirect to a route fails the test.

The new expectations rest on how the controllers behave, which these tests describe only in part. I think they are what the message text and the test names already promise, but they have to be confirmed by running against the database. If one fails, I would look at the controller's rule first and not soften the assertion. The new rights row carries the mark like the two beside it, so it should not collide with other runs.

Some comments have to follow. The one above the user creation speaks of a single refused attempt with a different password, which stops being true once there are two. The one about a role with no Section row should speak of names, since "none" + mark is passed as the user name and the role there is "manager". The header summary says the grants go to role names and describes only the cookie check for login, so I bring it in line with the cases that are now covered.

@@ -1,8 +1,10 @@
 /*
  * Runs Account, Home and Shared controller actions as given principals against the database. The
- * login test creates a user through ApplicationUserManager and checks the forms cookie. The
- * start-page test grants module rights to test-marked role names before reading where Index
- * redirects. SystemWebCollection gathers the classes tagged System.Web into one collection with
+ * login test creates a user through ApplicationUserManager, checks the forms cookie and checks
+ * that a wrong password and an unknown name are refused alike. The start-page test grants module
+ * rights to test-marked names before reading where Index redirects. The error page is run with a
+ * permission error and with an ordinary one.
+ * SystemWebCollection gathers the classes tagged System.Web into one collection with
  * parallel runs off, so their shared HttpContext and global state are not used at the same time.
  */
 using System;
@@ -33,15 +35,13 @@
             // An empty name and no roles, so the login runs as an unauthenticated request.
             var anonymous = new GenericPrincipal(new GenericIdentity(""), new string[0]);
             var user = new ApplicationUser { UserName = mark };
-            // Creates an identity user with the right password; the refused attempt uses a
-            // different one.
+            // Creates an identity user with the right password; each refused attempt gets one half
+            // of the pair wrong.
             Assert.True(ApplicationUserManager.Create().CreateAsync(user, "пароль-1").Result.Succeeded);
 
-            var refused = new AccountController();
-            Assert.IsType<ViewResult>(WebActions.Act(refused, anonymous, c => c.Login(new LoginViewModel { UserName = mark, Password = "пароль-2" }, "/Home/About")));
-            Assert.Equal("Неверное имя пользователя или пароль.", refused.ModelState[""].Errors[0].ErrorMessage);
-            // A refused login sets no cookie at all.
-            Assert.Equal(0, refused.Response.Cookies.Count);
+            AssertLoginRefused(anonymous, mark, "пароль-2");
+            // No account has this name, so the password that is right for mark does not help.
+            AssertLoginRefused(anonymous, "none" + mark, "пароль-1");
 
             var accepted = new AccountController();
             var redirect = (RedirectResult)WebActions.Act(accepted, anonymous, c => c.Login(new LoginViewModel { UserName = mark, Password = "пароль-1" }, "/Home/About"));
@@ -63,13 +63,20 @@
                 // elsewhere.
                 db.ModulesRights.Add(new ModulesRight { role = "fin" + mark, module_id = section, right = 4 });
                 db.ModulesRights.Add(new ModulesRight { role = "sec" + mark, module_id = section, right = 4 });
+                // The same right, but on a module that is not Section.
+                var other = db.Modules.OrderBy(el => el.id).First(el => el.name != "Section").id;
+                db.ModulesRights.Add(new ModulesRight { role = "oth" + mark, module_id = other, right = 4 });
                 db.SaveChanges();
             }
 
             Assert.Equal("BasicMaterial", StartPage("fin" + mark, "Financier"));
             Assert.Equal("Section", StartPage("sec" + mark, "manager"));
-            // A role with no Section row falls through to SalesSalary.
+            // A name with no Section row falls through to SalesSalary, even with a right elsewhere.
             Assert.Equal("SalesSalary", StartPage("none" + mark, "manager"));
+            Assert.Equal("SalesSalary", StartPage("oth" + mark, "manager"));
+            // The Financier role is enough without the right, and wins over it as a second role.
+            Assert.Equal("BasicMaterial", StartPage("none" + mark, "Financier"));
+            Assert.Equal("BasicMaterial", StartPage("sec" + mark, "manager", "Financier"));
         }
 
         // Ошибка прав на странице ошибки и страница отказа в доступе ведут на вход.
@@ -77,20 +84,42 @@
         public void PermissionErrorAndAccessDenyPage_RedirectToLogin()
         {
             var user = new GenericPrincipal(new GenericIdentity(mark), new[] { "manager" });
-            var error = WebActions.Act(new SharedController(), user, c =>
-            {
-                // The permission error is placed on the current HttpContext before Error runs,
-                // where Error is expected to find it.
-                System.Web.HttpContext.Current.AddError(new DynamicPermissionException("Нет прав"));
-                return c.Error();
-            });
+            var error = ErrorPage(user, new DynamicPermissionException("Нет прав"));
             Assert.Equal("Login", ((RedirectToRouteResult)error).RouteValues["action"]);
             Assert.Equal("Login", ((RedirectToRouteResult)WebActions.Act(new SharedController(), user, c => c.AccessDenyPage())).RouteValues["action"]);
         }
 
-        private static object StartPage(string userName, string role)
+        // Обычная ошибка на вход не ведёт.
+        [Fact]
+        public void OrdinaryError_DoesNotRedirectToLogin()
         {
-            var user = new GenericPrincipal(new GenericIdentity(userName), new[] { role });
+            var user = new GenericPrincipal(new GenericIdentity(mark), new[] { "manager" });
+            Assert.IsNotType<RedirectToRouteResult>(ErrorPage(user, new InvalidOperationException("Сбой")));
+        }
+
+        private static void AssertLoginRefused(IPrincipal anonymous, string userName, string password)
+        {
+            var refused = new AccountController();
+            Assert.IsType<ViewResult>(WebActions.Act(refused, anonymous, c => c.Login(new LoginViewModel { UserName = userName, Password = password }, "/Home/About")));
+            Assert.Equal("Неверное имя пользователя или пароль.", refused.ModelState[""].Errors[0].ErrorMessage);
+            // A refused login sets no cookie at all.
+            Assert.Equal(0, refused.Response.Cookies.Count);
+        }
+
+        private static object ErrorPage(GenericPrincipal user, Exception error)
+        {
+            return WebActions.Act(new SharedController(), user, c =>
+            {
+                // The error is placed on the current HttpContext before Error runs, where Error is
+                // expected to find it.
+                System.Web.HttpContext.Current.AddError(error);
+                return c.Error();
+            });
+        }
+
+        private static object StartPage(string userName, params string[] roles)
+        {
+            var user = new GenericPrincipal(new GenericIdentity(userName), roles);
             // Returns only the controller name of the redirect that Index gives.
             return ((RedirectToRouteResult)WebActions.Act(new HomeController(), user, c => c.Index())).RouteValues["controller"];
         }
